The state of each of the five fields is read from the system settings config as text, and only the exact upper-case spellings are recognised. A hand-edited value such as "mandatory" or " PROTECTED " is not rejected or reported. It is quietly treated as if no state were given, so the field loses its intended behaviour. A later save can then overwrite the hand-edited value. Reading should accept the four states regardless of letter case and surrounding white space. Values that are truly unknown should behave as they do today, and saving should still write the usual upper-case spellings.

GetInfo walks every FieldDefinitionElement in SystemSettingsConfig.SystemSettings.FieldDefinitions and builds one FiveFieldsInfo per element. The state is taken from fe.FieldState, a string, through a switch whose cases are the four constants in the private Attribute class: "UNSPECIFIED", "MANDATORY", "PROTECTED" and "INVISIBLE". A C# switch on a string is an exact, case-sensitive comparison. Anything that differs from those four spellings by even one character matches no case. The existing comment says what happens then: FieldState keeps whatever value a freshly constructed FiveFieldsInfo starts with.

This is a config file that people edit by hand, so the exact matching is a gap. A lower-case "mandatory", a "Protected" typed in title case, or a value with a trailing space or tab left by an editor is plainly meant as one of the four states. Today each of them falls through silently. Nothing is thrown and nothing distinguishes it from a deliberately unknown word, so the field just stops behaving as configured.

The round trip makes it worse. In the program, GetInfo is called to fill a list and SetInfo is later called with a list of the same shape. SetInfo writes a canonical string for whatever FieldState the info carries. The fresh default of FiveFieldsInfo is probably one of the four states, which still has to be checked. If it is, a definition stored as "mandatory" comes back from GetInfo with that default, and the next SetInfo overwrites the stored text with the default's canonical spelling. The author's intent is then lost from the saved config as well, not only at run time.

I want reading to recognise the four states whatever their letter case and whatever white space surrounds them, and to change nothing else. Values that are genuinely unknown, such as "REQUIRED", must still leave FieldState at its starting value, as the comment promises. SetInfo already writes only the canonical upper-case constants, so the stored format does not change. Once a tolerant spelling is read, saving it back simply tidies it to the canonical form.

The change belongs in the Attribute class. It already owns the config spellings and is documented as existing only for the mapping in this class. I give it a private static array of the four constants and a static Normalize method. Normalize takes the raw config string and returns the matching canonical constant when the trimmed value equals one of them under StringComparison.OrdinalIgnoreCase. Otherwise it returns the value unchanged, and null stays null. GetInfo then switches on Attribute.Normalize(fe.FieldState) instead of fe.FieldState. The four case labels and their assignments stay exactly as they are.

I considered upper-casing the string before the switch instead. ToUpper with the current culture is wrong for config text, because under some cultures the letter i does not map to I, so "invisible" would still fail. ToUpperInvariant would work, but it allocates a new string every time. It also does not remove surrounding white space without a separate Trim. An ordinal, case-insensitive comparison against a short fixed list is explicit about what is accepted, and it does not depend on the culture the service happens to run under.

I also considered parsing straight into FiveFieldsAttribute by name. That would tie the config spelling to the member names of that type, which lives in the SDK. It would also skip the deliberate separation that the Attribute constants provide. I cannot rely on FiveFieldsAttribute being an enum with matching names, so going through the existing switch is the safer route.

Returning the original value for unknown input, rather than null or an empty string, keeps the behaviour for those inputs unchanged: the switch sees a string that matches no case, just as before. Passing null through unchanged matters too. Switching on a null string is legal in C# and matches no case, so a missing attribute keeps today's behaviour. Calling Trim on null would instead throw inside the lock and abort the whole GetInfo pass.

SetInfo does not need to change. It maps from FiveFieldsAttribute values to the constants, and its comment that an unrecognised FieldState leaves the stored string unchanged is still accurate. It does not read the stored string to decide anything, so tolerant spellings never reach it. I leave its id matching, its duplicate handling and its locking exactly as they are.

Two worked inputs show the difference. Take a definition whose FieldState is "mandatory". Today the switch matches nothing and the resulting FiveFieldsInfo carries the default state. With the new lines, Normalize returns "MANDATORY", the second case matches, and info.FieldState becomes FiveFieldsAttribute.MANDATORY. Now take " INVISIBLE\t". Today it falls through for the same reason; afterwards the trimmed value matches "INVISIBLE" and the state becomes FiveFieldsAttribute.INVISIBLE. A value of "REQUIRED" falls through both before and after. An exact "PROTECTED" is returned as the same constant and behaves identically.

Interior differences are deliberately not tolerated. "MAN DATORY" or "MANDATORY_X" are not trimmed into a match, because only leading and trailing white space is removed. An empty string or a string of only blanks trims to empty, matches nothing, is returned as given, and keeps the default state as today. The lock still covers the whole loop. Normalize is a pure function over a read-only array, so calling it inside the lock adds no shared state.

Callers see only one difference. Definitions whose state text is a case or white-space variant of a known state now come back with that state instead of the default, and a later save rewrites them in canonical form. Signatures, list order, the one-entry-per-definition rule and the handling of unknown values all stay the same. I also update the header comment and the comment in GetInfo so they state that reading is case-insensitive and ignores surrounding white space.

A test should build a config whose definitions carry "mandatory", " Protected ", "INVISIBLE", "", null and "REQUIRED". It should assert that GetInfo yields MANDATORY, PROTECTED, INVISIBLE, and the default state for the last three. A second test should run GetInfo followed by SetInfo on the " Protected " definition and check that the stored string becomes "PROTECTED". It should also check that a "REQUIRED" definition's stored text is handled exactly as it is today.

@@ -1,7 +1,10 @@
 /*
  * Translates the field definitions held in a shared SystemSettingsConfig into FiveFieldsInfo
  * objects and writes edited objects back. Field states are stored in the config as strings and are
- * mapped to and from FiveFieldsAttribute values. GetInfo builds a new list with one entry per
+ * mapped to and from FiveFieldsAttribute values. When reading, a state string is recognised
+ * regardless of letter case and of white space around it, so hand-edited values such as
+ * "mandatory" or " PROTECTED " still map to their state; writing always uses the canonical
+ * upper-case spelling. GetInfo builds a new list with one entry per
  * definition, in config order. SetInfo copies each entry onto the definition with the same id.
  * Both methods hold a lock on the config object for the whole pass, so other code locking the same
  * object never sees a half-copied set of definitions.
@@ -32,6 +35,37 @@
             public const string MANDATORY = "MANDATORY";
             public const string PROTECTED = "PROTECTED";
             public const string INVISIBLE = "INVISIBLE";
+
+            /// <summary>
+            /// The canonical spellings in one place, so that reading can compare against all of
+            /// them without repeating the list.
+            /// </summary>
+            private static readonly string[] Known = new string[] { UNSPECIFIED, MANDATORY, PROTECTED, INVISIBLE };
+
+            /// <summary>
+            /// Returns the canonical constant that the given config value denotes, comparing the
+            /// trimmed value ordinally and ignoring letter case. A value that denotes none of the
+            /// four states is returned unchanged, and null stays null, so such values still match
+            /// no case in a switch over the constants.
+            /// </summary>
+            public static string Normalize(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                string trimmed = value.Trim();
+                foreach (string known in Known)
+                {
+                    if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return known;
+                    }
+                }
+
+                return value;
+            }
         }
 
         #endregion
@@ -54,9 +88,10 @@
                     info.Id = fe.id;
                     info.FieldName = fe.FieldName;
 
-                    // A state string that matches none of the four constants leaves FieldState at
-                    // whatever value a new FiveFieldsInfo starts with.
-                    switch (fe.FieldState)
+                    // The state string is matched ignoring letter case and surrounding white
+                    // space. A string that still matches none of the four constants leaves
+                    // FieldState at whatever value a new FiveFieldsInfo starts with.
+                    switch (Attribute.Normalize(fe.FieldState))
                     {
                         case Attribute.UNSPECIFIED:
                             info.FieldState = FiveFieldsAttribute.UNSPECIFIED;
